An unbilled labor aging line gives the amount for each day range, but the only "older than" figure it offers is the one for over 42 days. Anyone who wants the amount older than 28 days, or the total for the line, has to add ranges by hand and can easily miss one. Each line should offer its total and the amount older than every range boundary. It should also answer for a cut-off supplied as a number of days, refusing cut-offs that fall inside a range. Existing range amounts must stay as they are.

The seven buckets are exposed one by one: Days1_7, Days8_14 and so on up to Days36_42, then DaysGT42. Each property returns its own private decimal field and nothing else. DaysGT42 is the only one that answers the question an aging report is usually read for, namely how much is older than some number of days. For any other boundary, the caller has to know which buckets lie above it and add them.

That sum is simple but fragile. The amount older than 28 days needs Days29_35, Days36_42 and DaysGT42, and leaving out the last one still gives a believable number. The total needs all seven. The knowledge of how the ranges fit together belongs with the ranges, so I want the line itself to do the adding.

The naming is already settled by DaysGT42. Following it gives DaysGT7, DaysGT14, DaysGT21, DaysGT28 and DaysGT35, plus Total for the whole row. Each new property sits directly after the bucket that ends at its boundary, so DaysGT7 follows Days1_7 and DaysGT35 follows Days29_35. Someone scanning the class then sees a range and the amount beyond it together.

I build them as a chain rather than writing each sum out in full. DaysGT35 is _days36_42 + _daysGT42, DaysGT28 is _days29_35 + DaysGT35, and so on down to Total, which is _days1_7 + DaysGT7. Every bucket is therefore added in exactly one place, and a mistake in one of the long sums cannot make two cumulative figures disagree. The chain ends at a plain field, so there is no circular call.

Take a row holding 100, 50, 25, 0, 10, 5 and 20 in bucket order. Today the caller can read those seven values, and the only cumulative one is DaysGT42 at 20. With the new properties, DaysGT35 is 25, DaysGT28 is 35, DaysGT21 is also 35 because the 22-28 bucket is zero, DaysGT14 is 60, DaysGT7 is 110 and Total is 210. The seven original properties still return what they return now, since their getters are untouched.

Negative amounts deserve a thought, because a credit could plausibly end up in a bucket. With 40 in the first bucket, -15 in 36-42, 10 in over 42 and zeros elsewhere, DaysGT35 comes out at -5 and Total at 35. That is the correct net amount, so I do not clamp anything at zero. It does mean a cumulative figure can be smaller than one of the buckets inside it, and code that uses these values should not assume otherwise.

I considered storing the sums in fields of their own and setting them while the row is loaded. That would add state that has to agree with the buckets and would enlarge whatever gets serialized with the line. At most six decimal additions per read is not worth avoiding, so the new properties compute from the existing fields on demand. Nothing about the result set has to change for this either, because no new column is involved.

Properties suit data binding and fixed report columns, but a screen that lets the user choose the cut-off has a number in hand, not a property name. Without help, each such caller would write its own switch over the names. GetAmountOlderThan(int days) covers that case by mapping 7, 14, 21, 28, 35 and 42 to the matching property. It also accepts 0 and returns Total, which makes sense because the first range starts at day 1.

A cut-off such as 30 is the awkward case. It falls inside 29-35, and the line holds only one amount for that range, so the true figure cannot be worked out. Rounding to a neighbouring boundary would silently answer a different question: in the first example, 28 gives 35 and 35 gives 25, and neither can be shown to be right for 30. I throw ArgumentOutOfRangeException with the permitted values in the message, and the same applies to negative numbers and anything above 42. This is also why I prefer an exact switch to a chain of comparisons, which would make that kind of rounding easy to slip in.

The comment above the buckets describes the ranges and the reason for the underscores. I extend it to say that each DaysGT property covers everything above its boundary and that the sums overlap. The overlap matters, because adding DaysGT28 to DaysGT35 counts the oldest amounts twice. Total is documented as the sum of the seven buckets, and I claim no more than that: whether the query behind the row leaves some entries out of every bucket would have to be checked in the query itself.

For callers the change is additive. WebUnbilledLaborAgingLines still adds each line through GetWebUnbilledLaborAgingLine(dr), and that call needs no adjustment. One visible effect is possible: a grid that generates its columns from the public properties would start showing the six new ones. I do not know whether any screen binds that way, so it still has to be checked; a screen with explicit columns would not notice. GetAmountOlderThan is a method, so it would not appear as a column in either case.

A test should use a row with a different non-zero amount in every bucket, so that a skipped or doubled bucket always changes a result. It should pin all five new cumulative properties and Total, confirm that DaysGT42 still equals its own bucket, and check that GetAmountOlderThan agrees with the matching property for each accepted cut-off, including 0. It should also expect the exception for 30, 43 and -1, and cover one row with a negative bucket to fix the decision not to clamp.

@@ -46,32 +46,70 @@
         /// <summary>
         /// The seven buckets hold decimal amounts for ranges named 1-7 through 36-42 and over 42;
         /// field names use underscores because C# identifiers cannot contain '-' or '&gt;'.
+        /// Each DaysGT property covers everything above its boundary. Apart from DaysGT42, which is
+        /// a bucket itself, they are computed from the buckets; they overlap, so do not add them
+        /// to each other.
         /// </summary>
         private decimal _days1_7;
         public decimal Days1_7
         {
             get { return _days1_7; }
         }
+        /// <summary>
+        /// Amount older than 7 days: the buckets from 8-14 through over 42.
+        /// </summary>
+        public decimal DaysGT7
+        {
+            get { return _days8_14 + DaysGT14; }
+        }
         private decimal _days8_14;
         public decimal Days8_14
         {
             get { return _days8_14; }
         }
+        /// <summary>
+        /// Amount older than 14 days: the buckets from 15-21 through over 42.
+        /// </summary>
+        public decimal DaysGT14
+        {
+            get { return _days15_21 + DaysGT21; }
+        }
         private decimal _days15_21;
         public decimal Days15_21
         {
             get { return _days15_21; }
         }
+        /// <summary>
+        /// Amount older than 21 days: the buckets from 22-28 through over 42.
+        /// </summary>
+        public decimal DaysGT21
+        {
+            get { return _days22_28 + DaysGT28; }
+        }
         private decimal _days22_28;
         public decimal Days22_28
         {
             get { return _days22_28; }
         }
+        /// <summary>
+        /// Amount older than 28 days: the buckets from 29-35 through over 42.
+        /// </summary>
+        public decimal DaysGT28
+        {
+            get { return _days29_35 + DaysGT35; }
+        }
         private decimal _days29_35;
         public decimal Days29_35
         {
             get { return _days29_35; }
         }
+        /// <summary>
+        /// Amount older than 35 days: the buckets 36-42 and over 42.
+        /// </summary>
+        public decimal DaysGT35
+        {
+            get { return _days36_42 + _daysGT42; }
+        }
         private decimal _days36_42;
         public decimal Days36_42
         {
@@ -81,6 +119,44 @@
         public decimal DaysGT42
         {
             get { return _daysGT42; }
+        }
+
+        /// <summary>
+        /// Sum of the seven buckets.
+        /// </summary>
+        public decimal Total
+        {
+            get { return _days1_7 + DaysGT7; }
+        }
+
+        /// <summary>
+        /// Amount older than a cut-off chosen at run time. Only the range boundaries 0, 7, 14, 21,
+        /// 28, 35 and 42 are accepted, and 0 gives Total; a bucket is a single amount, so a cut-off
+        /// inside a range has no exact answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">days is not a range boundary.</exception>
+        public decimal GetAmountOlderThan(int days)
+        {
+            switch (days)
+            {
+                case 0:
+                    return Total;
+                case 7:
+                    return DaysGT7;
+                case 14:
+                    return DaysGT14;
+                case 21:
+                    return DaysGT21;
+                case 28:
+                    return DaysGT28;
+                case 35:
+                    return DaysGT35;
+                case 42:
+                    return DaysGT42;
+                default:
+                    throw new ArgumentOutOfRangeException("days", days,
+                        "The cut-off must be 0, 7, 14, 21, 28, 35 or 42 days.");
+            }
         }
 
         #endregion
